The service restarts itself once a day, but always exactly 24 hours after it was launched. The restart therefore lands at whatever hour the process happened to start, which may be in the middle of a working session on the instrument. There is also no way to turn it off. Operators should be able to give a local time of day on the command line so the restart happens in a quiet period every day. They should also be able to disable it entirely. A launch with neither option must behave exactly as it does today.

Right now `Main` builds a `System.Timers.Timer` with an interval of `TimeSpan.FromDays(1).TotalMilliseconds`, sets `AutoReset = true`, hooks `Restart` to `Elapsed` and starts it just before `Application.Run`. The first restart happens one day after that line runs, and every later one follows at the same offset. The restart time is therefore tied to launch time. If someone starts the add-on at 14:00, it tears down the API, the server and the proxy at 14:00 every afternoon. That is very likely when the instrument is in use. `Restart` disconnects the API, stops the proxy and the server, reconnects and sleeps three seconds before bringing everything back up, so clients lose the connection for a while in the middle of a run.

Command-line flags are the only configuration this program takes. The loop over `args` already matches `connection_check` and `debug` by substring. That makes the natural home for the new options two more flags parsed in the same loop. One is `restart_at=HH:mm`, giving a local time of day. The other is `no_restart`, which leaves the timer off entirely. I keep the substring style, so `--restart_at=03:30` or `/restart_at=03:30` both work, the same way the existing flags tolerate prefixes. For the value I find the index of `restart_at=` in the argument and take everything after it.

I parse the value with `TimeSpan.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A plain `TimeSpan.TryParse` accepts more than a time of day. The string "3" parses as three days, and "1.02:00" as a day and two hours. So I also require the result to be at least zero and strictly less than one day. "03:30" gives 3 h 30 min and is accepted. "3" gives 3 days and is rejected, and so is anything that does not parse. A rejected value is logged with the text that was given, and the schedule falls back to the default behaviour. Refusing to start over a typo in a maintenance option would take the whole service down for something cosmetic. `Logger.StartLogging` already runs before the argument loop, so the log call is safe there.

The default path must not change. When neither flag is present, the code still builds exactly the same timer with the same one-day interval and `AutoReset = true`. So a launch at 14:00 still restarts at 14:00 the next day and then every 24 hours after that, with no drift from how long a restart takes. I considered moving the default onto the new rescheduling path as well. That would shift each restart later by the length of the previous one, a few seconds a day, which is a behaviour change nobody asked for.

For the time-of-day mode a repeating timer does not fit. The first delay is "until the next 03:30", not a full day. A fixed 24-hour period would also drift by an hour across daylight-saving changes and never come back. So this mode uses a one-shot timer (`AutoReset = false`) that is armed with a freshly computed interval each time. `Main` creates it without starting it and then arms it. `Restart` arms it again once the server and the proxy are back up, still inside the `UpdateUILock` block. Because the timer is one-shot, two `Restart` calls can never overlap, and the interval is always computed from the real current time.

To make rearming possible, the timer moves from a local in `Main` to a private static field. The chosen time of day and the disabled flag become private static fields too. They are written only while parsing arguments, before any timer exists, and only read afterwards, so they need no locking. None of them are public, and the names other classes use — `server`, `proxy`, `api`, `AutoModeEnabled`, `UpdateUILock`, `dataChangeHappened` — are untouched. The tray's status refresh still takes `UpdateUILock` and still waits while a restart runs.

The delay comes from a small helper that takes `now` and the time of day. It builds `now.Date + timeOfDay` and pushes it forward one day if it is less than a minimum gap away. It then returns the difference. That one comparison covers three cases. The time may already have passed today: the difference is negative, so the restart moves to tomorrow. The time may be comfortably ahead: the restart happens today. Or the time may be only seconds away, which is the subtle case.

That subtle case is why the gap is a named one-minute constant rather than a plain "is it in the past" test. Timer callbacks can fire a few milliseconds early. If `Elapsed` runs at 02:59:59.990 for a 03:00 target, a naive "next 03:00 after now" is 10 ms away. Normally rearming happens only after the three-second sleep and the reconnect, so `now` is already past the target. But the guard means even an early firing, or a very fast restart, cannot trigger a second restart in the same minute. The cost is that a process launched at 02:59:30 with `restart_at=03:00` skips today's slot and first restarts tomorrow at 03:00. That is acceptable, since it has only just started anyway.

Here are two worked examples with `restart_at=03:30`. Launched at 14:00, the current code would restart at 14:00 the next day. With the new option the delay is 13 h 30 min, so the first restart is at 03:30. `Restart` finishes a few seconds later, around 03:30:05. Today's 03:30 is then behind, so the next interval is 23 h 59 min 55 s, again landing at 03:30. Launched at 02:00 with the same option, the delay is 1 h 30 min, so the restart happens the same night.

On the day clocks change, the interval is computed as a wall-clock difference. So that one restart may land an hour off when the gap spans the transition, and a time inside the skipped hour has no exact meaning. The next rearm recomputes from the new local time, so the error does not carry into later days. This is better than the repeating timer, which would stay shifted for good. The interval is always at least a minute and at most a day plus a minute. That sits well inside what `System.Timers.Timer.Interval` accepts, so it never sees zero or a negative value.

A failed reconnect inside `Restart` still sleeps two seconds and exits with code 1 before any rearm, exactly as now. The exit codes, the connection-check path and the order of starting the server and then the proxy stay as they are. I add one log line stating when the next restart is due. With a configurable schedule, an operator's first question is whether the service picked up the time they gave.

The header comment currently says that "a daily timer restarts them". That stays roughly true, but it should now say that the restart is a day after launch by default, at a fixed time with `restart_at=HH:mm`, or never with `no_restart`. The summary on `Restart` gains a sentence about rearming. The comment above the default timer still describes that timer accurately and moves into its branch unchanged.

A test should pin down the delay helper with fixed dates. 14:00 with a 03:30 target gives 13 h 30 min, and 03:30:05 gives 23 h 59 min 55 s. 02:59:59.990 with a 03:00 target is pushed to tomorrow, one day plus 10 ms. Parsing should accept "03:30" and reject "3", "24:00" and "abc", each falling back to the one-day timer. Without any flag, the default timer should still have a one-day interval and `AutoReset` set.

@@ -1,10 +1,12 @@
 /*
  * Starts the application under the Sentry SDK: it reads the command-line flags, starts the serial
  * proxy, connects the API, then starts the TCP server and the tray UI. Static fields hold the
- * server, proxy and API that the other classes reach through Program, and a daily timer restarts
- * them. UpdateUILock keeps the tray's status refresh from running during that restart.
+ * server, proxy and API that the other classes reach through Program, and a timer restarts them
+ * once a day: a day after launch by default, at a fixed local time with restart_at=HH:mm, or never
+ * with no_restart. UpdateUILock keeps the tray's status refresh from running during that restart.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using System.Threading;
 using System.Net.Sockets;
@@ -26,6 +28,18 @@
         public static bool AutoModeEnabled = false;
 
         public static object UpdateUILock = new object();
+
+        /// <summary>
+        /// A scheduled restart closer than this is pushed to the following day, so a timer that
+        /// fires a little early cannot restart twice around the same time.
+        /// </summary>
+        private static readonly TimeSpan MinimumRestartDelay = TimeSpan.FromMinutes(1);
+        private static System.Timers.Timer restartTimer;
+        /// <summary>
+        /// Local time of day for the restart; null keeps the restart one day after launch.
+        /// </summary>
+        private static TimeSpan? restartTimeOfDay = null;
+        private static bool restartDisabled = false;
         /// <summary>
         /// Reset and waited on by the server's outbound frame loop; signalling it sends a new
         /// instrument-state frame at once.
@@ -65,6 +79,28 @@
                     {
                         debugMode = true;
                     }
+                    // With no_restart, the daily restart never runs.
+                    if (arg.Contains("no_restart"))
+                    {
+                        restartDisabled = true;
+                    }
+                    // restart_at=HH:mm moves the daily restart to that local time of day. An
+                    // invalid value is logged and the restart stays one day after launch.
+                    int restartAtIndex = arg.IndexOf("restart_at=", StringComparison.Ordinal);
+                    if (restartAtIndex >= 0)
+                    {
+                        string value = arg.Substring(restartAtIndex + "restart_at=".Length);
+                        TimeSpan timeOfDay;
+                        if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeOfDay)
+                            && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+                        {
+                            restartTimeOfDay = timeOfDay;
+                        }
+                        else
+                        {
+                            Logger.Log("Ignoring invalid restart time: " + value);
+                        }
+                    }
                 }
 
                 // The proxy starts before the API connects, so the controller search runs
@@ -94,10 +130,20 @@
                 server = new AddonServer();
                 server.StartListeningInBackground();
 
-                // Fires every 86400000 ms, once a day, on a thread-pool thread to call Restart.
-                var restartTimer = new System.Timers.Timer(TimeSpan.FromDays(1).TotalMilliseconds) { AutoReset = true };
-                restartTimer.Elapsed += Restart;
-                restartTimer.Start();
+                if (!restartDisabled && restartTimeOfDay == null)
+                {
+                    // Fires every 86400000 ms, once a day, on a thread-pool thread to call Restart.
+                    restartTimer = new System.Timers.Timer(TimeSpan.FromDays(1).TotalMilliseconds) { AutoReset = true };
+                    restartTimer.Elapsed += Restart;
+                    restartTimer.Start();
+                }
+                else if (!restartDisabled)
+                {
+                    // Fires once on a thread-pool thread; Restart arms it again for the next day.
+                    restartTimer = new System.Timers.Timer { AutoReset = false };
+                    restartTimer.Elapsed += Restart;
+                    ScheduleNextRestart();
+                }
 
                 try
                 {
@@ -119,7 +165,7 @@
         /// Holds UpdateUILock throughout, so the tray refresh waits. The API is disconnected and
         /// both servers stopped before a new API with the same debug flag connects; if that fails,
         /// the process exits with code 1. After a 3-second pause, the server and then the proxy are
-        /// started again.
+        /// started again. With a fixed restart time, the timer is then armed for the next day.
         /// </summary>
         private static void Restart(Object source, ElapsedEventArgs e)
         {
@@ -142,7 +188,38 @@
 
                 server.StartListeningInBackground();
                 proxy.StartInBackground();
+
+                if (restartTimeOfDay != null)
+                {
+                    ScheduleNextRestart();
+                }
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot restart timer for the next occurrence of the configured time of day.
+        /// </summary>
+        private static void ScheduleNextRestart()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan delay = DelayUntilNextRestart(now, restartTimeOfDay.Value);
+            restartTimer.Interval = delay.TotalMilliseconds;
+            restartTimer.Start();
+            Logger.Log("Next restart at " + now.Add(delay).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Time from now until the next occurrence of timeOfDay that is at least
+        /// MinimumRestartDelay away; otherwise the same time on the following day.
+        /// </summary>
+        private static TimeSpan DelayUntilNextRestart(DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime next = now.Date + timeOfDay;
+            if (next - now < MinimumRestartDelay)
+            {
+                next = next.AddDays(1);
+            }
+            return next - now;
         }
     }
 }
